When a failure reaches us wrapped in a TargetInvocationException, which probably happens when service calls are dispatched through reflection, the error report classifies it as Unknown and shows the wrapper's generic message. The real cause is lost, whether it is a timeout, a communication failure, an authentication problem or one of our own MobileScannerException errors. Callers that branch on the error number, such as retrying on timeouts, then behave wrongly. Error reports should classify and describe the underlying failure. The details text should still show the complete exception chain, wrapper included, so nothing is lost for diagnosis.

Create sorts an exception into an ErrorNumber with a chain of type tests. The order is MobileScannerException, FaultException, CommunicationException, TimeoutException, AuthenticationException, and then a catch-all that yields Unknown. Each test looks only at the exception it is given. If the real failure arrives as the InnerException of a TargetInvocationException, none of the specific branches match. The result is ErrorNumber.Unknown, with Message set to the wrapper's own generic text. The caller learns nothing useful from either field, and only Details holds the real cause, buried in the ToString output.

Take new TargetInvocationException(new TimeoutException("late")). Today it gives Unknown, the wrapper's message, and Details with the full chain. What I want is Timeout, an empty Message (the same as any bare timeout), and the same full-chain Details. A second case is a wrapped new MobileScannerException("Document not found."). Today it is Unknown with the generic message. It should be MobileScannerError with Message "Document not found.".

I will classify by the underlying cause and keep the original exception for the details. A small private helper walks down through TargetInvocationException layers while an InnerException exists and returns the first exception that is not such a wrapper. Every type test in the chain then runs against this cause, and every Message assignment takes cause.Message. Details keeps FormatException(ex) on the original exception. The ToString of an outer exception already includes its inner exceptions, so the report still shows the whole chain, wrapper included, for diagnosis.

I considered unwrapping InnerException generally, that is, always classifying by the innermost exception. That would be wrong. A CommunicationException or a FaultException can carry inner exceptions that are incidental, and the outer type is the meaningful one. Our own MobileScannerException might also wrap something lower-level on purpose. Only TargetInvocationException is a pure transport wrapper with no meaning of its own, so it is the only one I peel. I also considered doing the unwrap at each call site in the service. That would spread the same loop over every End method, and Create is the single place that turns exceptions into error data.

There are a few edge cases. A TargetInvocationException with a null InnerException stays as it is. The loop condition requires a non-null inner exception, so the wrapper itself becomes the cause and falls through to Unknown with its own message, exactly as today. Nested wrappers are handled by the loop rather than a single step. An exception that is not a wrapper is returned unchanged, so for every such input the result is identical to today. That includes the directly constructed MobileScannerException for a missing document and any exceptions caught in the service methods that are not wrappers.

The ordering concern in the existing comment still holds. FaultException derives from CommunicationException, so it must be tested first. That is now true of the cause, and the comment should say that the tests apply to the unwrapped cause. The comment above the Timeout and Authentication branches stays accurate, because those branches still leave Message empty. The default-to-empty-strings comment also stays true.

The null check on ex keeps running before anything else, so the ArgumentNullException behaviour is unchanged. The helper never returns null when given a non-null exception, because it only steps to an InnerException after checking that it is not null. So the type tests and cause.Message are safe.

The change needs a using for System.Reflection, because TargetInvocationException lives there. Nothing public changes shape. Create keeps its signature, the properties keep their private setters, and NoError is untouched. The callers that build their own interop ErrorData from ex.Message and ex.ToString are separate code and are not affected. The XML documentation on Create should gain a remark saying that wrapped invocation failures are classified by their inner exception, because a caller can observe the difference.

A test should pin down several cases. A wrapped TimeoutException yields Timeout with an empty Message. A wrapped MobileScannerException yields MobileScannerError with the inner message. A wrapper around a wrapper around a CommunicationException yields Communication. A bare TargetInvocationException with no inner exception still yields Unknown with its own message. In every wrapped case Details should contain both the wrapper's type name and the inner exception's type name, which shows that the full chain is kept. A final check should confirm that unwrapped inputs such as a plain FaultException still give Unknown and not Communication.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using Galbemex.MobileScanner.Authentication;
 using System.Security.Authentication;
+using System.Reflection;
 
 namespace Galbemex.MobileScanner.AVWin
 {
@@ -40,6 +41,11 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ErrorData"/> class.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TargetInvocationException"/> is classified by the exception it wraps, so the
+        /// error number and message describe the real failure. <see cref="Details"/> still holds the
+        /// complete exception chain, wrapper included.
+        /// </remarks>
         /// <param name="ex">The exception that contains the error information.</param>
         /// <exception cref="ArgumentNullException"><paramref name="ex"/> is null.</exception>
         public static ErrorData Create(Exception ex)
@@ -51,6 +57,10 @@
                 throw new ArgumentNullException("ex");
             }
 
+            // Classification and Message use the underlying cause; Details keeps the original
+            // exception so the whole chain, wrapper included, is reported.
+            Exception cause = GetCause(ex);
+
             ErrorData data = new ErrorData();
             // Defaults to empty strings so interop callers never see null, even for the branches
             // that leave Message unset.
@@ -58,33 +68,34 @@
             data.Details = String.Empty;
 
             // Order matters: FaultException derives from CommunicationException, so it must be
-            // tested before that branch or faults would count as Communication errors.
-            if (ex is MobileScannerException)
+            // tested before that branch or faults would count as Communication errors. The tests
+            // apply to the unwrapped cause.
+            if (cause is MobileScannerException)
             {
                 data.ErrorNumber = ErrorNumber.MobileScannerError;
-                data.Message = ex.Message;
+                data.Message = cause.Message;
                 data.Details = FormatException(ex);
             }
-            else if (ex is FaultException)
+            else if (cause is FaultException)
             {
                 data.ErrorNumber = ErrorNumber.Unknown;
-                data.Message = ex.Message;
+                data.Message = cause.Message;
                 data.Details = FormatException(ex);
             }
-            else if (ex is CommunicationException)
+            else if (cause is CommunicationException)
             {
                 data.ErrorNumber = ErrorNumber.Communication;
-                data.Message = ex.Message;
+                data.Message = cause.Message;
                 data.Details = FormatException(ex);
             }
-            else if (ex is TimeoutException)
+            else if (cause is TimeoutException)
             {
                 // Timeouts and authentication failures keep Message empty and carry the text only
                 // in Details.
                 data.ErrorNumber = ErrorNumber.Timeout;
                 data.Details = FormatException(ex);
             }
-            else if (ex is AuthenticationException)
+            else if (cause is AuthenticationException)
             {
                 data.ErrorNumber = ErrorNumber.Authentication;
                 data.Details = FormatException(ex);
@@ -92,7 +103,7 @@
             else
             {
                 data.ErrorNumber = ErrorNumber.Unknown;
-                data.Message = ex.Message;
+                data.Message = cause.Message;
                 data.Details = FormatException(ex);
             }
 
@@ -104,6 +115,19 @@
             return ex.ToString();
         }
 
+        private static Exception GetCause(Exception ex)
+        {
+            // Reflection-based dispatch wraps the real failure in a TargetInvocationException.
+            // Peel those wrappers only; a wrapper without an inner exception is kept as is.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
         /// <summary>
         /// Shared instance with ErrorNumber 0 (NoError) and empty Message and Details, so interop
         /// callers never see null.
